The camera feed only learns which cameras exist at the moment it begins. A webcam plugged in after that is never found, and one pulled out mid-session leaves a dead picture on the board until someone restarts. Please let the feed follow cameras coming and going while it is running: pick one up when there was none, move to another when the current one disappears, and go back to the plain background in its own colour when none is left. A camera that is still connected must not be interrupted, and a stopped feed must stay stopped.

The feed reads `WebCamTexture.devices` in `Begin` and keeps that array as its picture of the world. Choosing the first camera starts from it, and `Start` wraps its index into its length. If the array is empty at that moment, `Start` logs that no webcam was found and returns, and plugging in a webcam a minute later changes nothing. The player has to leave and come back for the feed to look again.

The opposite case is worse to look at. When the running camera is pulled out, the stored list still names it and the texture object still exists, so the panel probably keeps the last frame or goes black. The fallback described in `Tick` is about cameras that never produce frames, so I do not expect it to rescue one that delivered a picture and then vanished.

`Tick` is the natural place to notice this, because the owner already has to call it every frame. Asking the system for its cameras on every frame seems wasteful, since that call builds an array and is probably not free on every platform. I check every two seconds of unscaled time instead, the same clock `startedAt` uses. That is quick enough for somebody who has just pushed in a plug and is watching the board.

I considered reading the list again only when the user asks for the next camera. That would be smaller, but it leaves the unplugged case alone and expects the player to guess that a key is needed after plugging something in. With the regular check the stored list is at most about two seconds old when `Next` is used, so that method needs no change. `WebcamTabletop` calls `feed.Tick(backgroundFit)` and `feed.Next()`, and both calls keep their form.

The check compares names in order and stops at once when nothing differs, which is nearly always. When the list has changed, I look for the running camera by name in the new one. If it is there, only `index` moves and the texture is left alone. Restarting would raise `Restarted`, which `WebcamTabletop` wires to `tracker.Reset`, and nobody wants tracking reset because a second camera was connected.

Take "Front" and "Back" with "Back" running at index 1, and let "Front" be unplugged. Under the present lines the array stays two long and index 1 still points at "Back", while "Front" remains on offer although it is gone. Under the new lines the list becomes just "Back", the search gives position 0, `index` becomes 0, and the picture continues without a restart.

Now take an empty list at `Begin` and a camera called "Front" plugged in later. Today the array keeps length 0 and `Texture` stays null. With the check, lengths 0 and 1 differ, there is no current name to find, and `Start` runs with the first usable camera, so "Front" comes up within about two seconds. If it is then unplugged, the new list is empty, `Start` lets go of the texture, raises `Restarted` and logs the existing no-webcam warning. The following checks compare empty with empty, so neither the warning nor the event repeats.

That last step exposes a colour problem. `Start` paints the panel white when it shows a camera, and the no-camera branch only clears the texture. Until now that branch mostly ran before any camera had been shown, so the flat colour was still in place. After an unplug it would leave a blank white board. I therefore remember the panel's colour just before it turns white and put it back when no camera remains. The field is nullable, so a panel that was never whitened keeps whatever colour its owner gave it, and handing `Begin` a different image forgets the old colour.

Stopping needs care too. `Start` calls `Stop` to clear the previous texture, so a flag cleared in `Stop` would be cleared by every camera switch as well. I split the texture cleanup into a private `Release`, which `Start` uses, and let the public `Stop` switch the watching off before releasing. `Begin` switches it on. A `Tick` before `Begin` or after `Stop` then never opens a camera by itself, which matters because a webcam light coming on after the feed was stopped would be alarming.

The count of automatic fallbacks also has to follow the list. It is reset today only by a user's choice, and it exists so that the feed does not cycle forever through cameras that give no picture. A changed list is a new set of candidates, so a used-up count should not keep a freshly connected camera from its turn. I reset it whenever the list differs and correct the comment in `Start` that says only the user does so. Because the check runs at the top of `Tick`, the fallback code below it already works with the new list and a valid index.

Some limits remain. Two cameras with the same name cannot be told apart, and since textures are opened by name, I accept that pulling out one twin looks as if the camera were still there. A camera pulled out and pushed back between two checks leaves the list unchanged, so it goes unnoticed and has to be started again by hand. A newly connected camera does not replace one that is working, even if it might be the better one; that choice stays with the user.

On the caller's side, `Texture` can now change or become null during `Tick`, without a key press. `WebcamTabletop` takes `feed.Texture` into a local and uses it for the tracker, so it should do that after the tick and cope with null. It probably copes already, because a machine without a webcam gives null today, but it still has to be checked.

A test should begin with no cameras, add one, move the clock past two seconds and tick, expecting its name on `Texture`. Another should remove the running camera from a pair and expect the other, then remove that too and expect a null `Texture`, the original panel colour and no repeated `Restarted`. A third should remove the camera that is not running and expect the same texture object with no event. The last should stop the feed, add a camera, tick again and find `Texture` still null.

@@ -3,8 +3,9 @@
 namespace LucillesJourney.AR
 {
     /// <summary>
-    /// A plain class: the owner must call Tick every frame and Stop when done. Only Stop destroys
-    /// the texture.
+    /// A plain class: the owner must call Tick every frame and Stop when done. Between Begin and
+    /// Stop, Tick also follows cameras being plugged in and out, so Texture can change or become
+    /// null there. The last texture is only destroyed by Stop.
     /// </summary>
     public sealed class WebcamFeed
     {
@@ -13,6 +14,11 @@
         private int index;
         private int failedStarts;
         private float startedAt;
+        // Listing the cameras is too costly for every frame; this is quick enough after a plug.
+        private const float DeviceCheckSeconds = 2f;
+        private float checkedAt;
+        private bool watching; // from Begin until Stop
+        private Color? panelColour; // the panel's flat colour while a picture covers it
         public WebCamTexture Texture { get; private set; }
         /// <summary>
         /// Until frames arrive, a WebCamTexture reports a tiny placeholder size, so anything under
@@ -23,8 +29,12 @@
         public event System.Action Restarted;
         public void Begin(RawImage image)
         {
+            // A different panel has a flat colour of its own, still to be remembered.
+            if (image != target) panelColour = null;
             target = image;
             devices = WebCamTexture.devices;
+            checkedAt = Time.unscaledTime;
+            watching = true;
             Start(FirstUsable(), true);
         }
         /// <summary>Switch to the next camera on this device (a tablet has one at each end).</summary>
@@ -32,14 +42,24 @@
         public void ToggleMirror() => Mirrored = !Mirrored;
         public void Stop()
         {
+            watching = false;
+            Release();
+        }
+        /// <summary>Let go of the current texture; unlike Stop, keep watching for cameras.</summary>
+        private void Release()
+        {
             if (Texture == null) return;
             if (Texture.isPlaying) Texture.Stop();
             Object.Destroy(Texture);
             Texture = null;
         }
-        /// <summary>One frame of housekeeping: keep the picture and aspect ratio right-side up.</summary>
+        /// <summary>
+        /// One frame of housekeeping: follow cameras being plugged in or out, and keep the picture
+        /// and aspect ratio right-side up.
+        /// </summary>
         public void Tick(AspectRatioFitter fit)
         {
+            WatchDevices();
             // A camera that reports a picture but never produces frames (dead device, missing
             // permission the OS granted silently) must not leave a blank black board: fall
             // through to the next camera after a few seconds of nothing.
@@ -69,23 +89,32 @@
         }
         private void Start(int deviceIndex, bool userChoice)
         {
-            Stop();
+            Release();
             // Raised on every start, including when no camera exists.
             Restarted?.Invoke();
             if (devices.Length == 0)
             {
                 Debug.LogWarning("Camera: no webcam found - using a plain background.");
-                if (target != null) target.texture = null;
+                if (target != null)
+                {
+                    target.texture = null;
+                    // After an unplugged camera the panel is still white from its picture.
+                    if (panelColour.HasValue) target.color = panelColour.Value;
+                    panelColour = null;
+                }
+
                 return;
             }
 
-            // Only a user's choice resets the count of automatic fallbacks.
+            // Only a user's choice, or a changed list of cameras (see WatchDevices), resets the
+            // count of automatic fallbacks.
             if (userChoice) failedStarts = 0;
             // Wraps into range, negatives too: -1 with 3 cameras gives 2.
             index = ((deviceIndex % devices.Length) + devices.Length) % devices.Length;
             Texture = Create(devices[index]);
             if (target != null)
             {
+                if (!panelColour.HasValue) panelColour = target.color;
                 target.texture = Texture;
                 target.color = Color.white; // it is a picture now, not a flat panel colour
             }
@@ -122,6 +151,47 @@
             name.IndexOf(" IR", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
             name.IndexOf("infrared", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
             name.IndexOf("depth", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// Every few seconds, compare the connected cameras with the known ones. A running camera
+        /// that is still connected is never interrupted; one that is gone is replaced.
+        /// </summary>
+        private void WatchDevices()
+        {
+            if (!watching || Time.unscaledTime - checkedAt < DeviceCheckSeconds) return;
+            checkedAt = Time.unscaledTime;
+            WebCamDevice[] found = WebCamTexture.devices;
+            if (SameCameras(devices, found)) return;
+
+            string current = devices.Length > 0 ? devices[index].name : null;
+            devices = found;
+            // New candidates: each may be tried again if there is no picture.
+            failedStarts = 0;
+            int position = PositionOf(current);
+            if (position >= 0)
+            {
+                // Still connected, perhaps at another place in the list.
+                index = position;
+                return;
+            }
+
+            if (current != null)
+                Debug.LogWarning("Camera: '" + current + "' is no longer connected - looking for another.");
+            Start(FirstUsable(), false);
+        }
+        private static bool SameCameras(WebCamDevice[] known, WebCamDevice[] found)
+        {
+            if (known.Length != found.Length) return false;
+            for (int i = 0; i < known.Length; i++)
+                if (known[i].name != found[i].name) return false;
+            return true;
+        }
+        /// <summary>Where the named camera is in the list, or -1 when it is not there.</summary>
+        private int PositionOf(string name)
+        {
+            for (int i = 0; i < devices.Length; i++)
+                if (devices[i].name == name) return i;
+            return -1;
+        }
         private int FirstUsable()
         {
             for (int i = 0; i < devices.Length; i++)
